A transaction opened on the SQL database can only be kept or thrown away as a whole. When one optional step of a longer unit of work fails, the caller has to lose everything done before it and start again.

Callers should be able to mark a point in an open transaction through SetSavepoint, and later return to it through RollbackToSavepoint, keeping the earlier work and an open transaction. Commit actions registered since the mark must be forgotten too, because they belong to undone work. A mark that has been used, or whose transaction has ended or been renewed, must be refused.

The context offers one way to undo work, and that is Rollback. Its cleanup sets the connection to null, clears updateOrInsertResultState and empties the transactionContext slot on pDatabase. After that there is nothing left to continue with, so a caller whose third step fails also loses steps one and two. The other existing tool, CommitAndContinue, goes the opposite way: it commits what has been done and begins a new transaction, so the earlier work can no longer be taken back at all.

The driver already has the piece in between. SqlTransaction has a Save method that takes a name and a Rollback overload that takes the same name, and the transaction stays open afterwards. I could leave callers to use these directly on the public transaction field, but that gives a wrong result here, because this class keeps state of its own next to the server's.

That state is the registered commit actions. Suppose a step inserts a row, registers a pre-commit action that touches the row and a post-commit action that announces it, and is then undone on the server. Both actions are still registered, so Commit runs the first against a row that does not exist and later announces something that never happened. A partial rollback therefore has to cover the action lists as well as the data, and only this class can do that properly.

So each savepoint records three things when it is set: how many pre-commit actions are queued, how many post-commit actions are registered, and which final pre-commit action is assigned. The counts are enough because both collections only grow at the end while work is being done, so going back means cutting off the tail. The final action is a single reference, and keeping the old reference lets me put it back if a later assignment replaced it.

Take pre-commit actions A and B and post-commit action P registered, then a savepoint, then C and Q registered and a final action F assigned where there was none. Today the only answer to a failure is a full Rollback, and if someone uses the driver's named rollback by hand, Commit still runs A, B, C and F and afterwards P and Q. With the new method the savepoint holds 2, 1 and null. Going back to it leaves A and B queued and P registered, with no final action, and a following Commit runs exactly those.

Queue has no operation for removing from its tail. I rotate it in place: every element is dequeued once, and the first ones up to the recorded count are enqueued again. With three elements and a count of 2, A and B go round and C is dropped, so the order stays A, B. That keeps the same queue object and the first-in, first-out behaviour the drain loop relies on, without turning the field into another collection type.

The drain loop is the awkward case. It dequeues an action and executes it, and an action may itself want to try something and take it back. Inside one action the queue can only grow, so the recorded count is sound. Once the loop takes the next action off, the count no longer matches; a savepoint recorded with 2 queued actions would keep one too many after a single dequeue. I therefore clear the savepoints after every executed action, so that a savepoint lives no longer than the action that set it.

For the same reason Commit clears all savepoints before it starts draining. If a savepoint set beforehand were still usable, a rollback to it during the drain would undo writes of actions that have already left the queue, and those actions would never run again. Restoring a copy of the whole queue instead would run them a second time, and an action that rolls back each time it runs might never let the loop finish. Refusing is the clear answer. It also means that after a failed Commit the caller can no longer go back to an earlier savepoint and has to use the full Rollback.

CommitAndContinue also invalidates savepoints, since they belong to the transaction it has just committed. I clear them between its Commit call and the BeginTransaction call, so they are gone even if the new transaction cannot be started. The queues stay untouched there, as the comment above those lines says. Rollback clears the savepoints in its innermost finally block, together with the rest of the state it resets.

I let the class number the savepoints rather than accept names from callers. SQL Server allows the same savepoint name twice in a transaction and then goes back to the most recent one, which would make my own records ambiguous. A number that increases and is never reset avoids this: the first savepoint is 1 with the server name savepoint_1, and if it expires through CommitAndContinue the next one is 2, so the stale 1 cannot hit the wrong target by accident.

Going back consumes the savepoint and every later one. With savepoints 1, 2 and 3 set, returning to 2 leaves only 1, and a second attempt with 2 or 3 gets an ArgumentException before anything is sent to the server. A caller that wants to retry sets a fresh savepoint for each attempt. Setting one without a transaction gives an InvalidOperationException, while going back without a transaction uses the same NoTransactionForRollback report name that the error helper already provides.

The order of steps matters when the driver fails. Save is called before the savepoint is recorded, so a refused savepoint leaves no trace in the list. The named rollback is called before any list is shortened, so if it throws, the error is logged and rethrown while the registered actions are still as they were. The caller then knows the partial rollback did not happen and can fall back to the full one. I also set updateOrInsertResultState to null after a successful partial rollback, as Rollback does, because it probably describes an operation that has just been undone.

One point still has to be checked outside this class. The association update that Commit asks of pDatabase probably works from something the database collects during deletes. If so, a delete that is undone by a partial rollback may leave an entry behind, and it should be confirmed that running the update for such an entry is harmless. The new methods also sit on this class and not on ITransactionContext, so existing users of the interface are not forced to change, but code holding only the interface cannot reach them yet.

A test against a real server should insert a row, set a savepoint, insert a second row, go back and commit, and expect only the first row. A second test should pin down the actions with the A, B, C and P, Q example, including the restored final action. Further cases are a savepoint set and used inside a pre-commit action, nested savepoints, and refusal of a number that was already used, that came before CommitAndContinue, or that was set before Commit began and is tried from within a pre-commit action.

@@ -5,7 +5,8 @@
  * database's association update and one final pre-commit action before the database commit.
  * Registered post-commit actions run only after the connection is closed. Commit, Rollback and
  * Dispose each clear pDatabase.transactionContext, the slot that begin checks so it can refuse a
- * second active transaction.
+ * second active transaction. SetSavepoint and RollbackToSavepoint undo only the latest part of the
+ * work, together with the commit actions registered during it, and leave the transaction open.
  */
 using Microsoft.Data.SqlClient;
 
@@ -50,6 +51,18 @@
 		private List<RaltaDor.IceNet.Core.Database.IPostCommitAction>? _postCommitActionQueue = null;
 
 		internal Boolean divided = false;
+
+		/// <summary>
+		/// Savepoints of the current transaction, oldest first. Cleared when the transaction ends
+		/// or is renewed, and after each queued pre-commit action that Commit runs.
+		/// </summary>
+		private readonly List<SavepointState> _savepoints = new List<SavepointState>();
+
+		/// <summary>
+		/// Number of the latest savepoint. It is never reset, so an expired number cannot match a
+		/// savepoint set later.
+		/// </summary>
+		private Int32 _lastSavepoint = 0;
 
 		private static readonly ILogger log = LogFactory.GetLogger("ic.db.sq");
 
@@ -169,6 +182,10 @@
 				ImplErrors.NoTransactionForCommit(null);
 			}
 
+            // Earlier savepoints expire here: the queued actions leave the queue as they run, and
+            // a partial rollback could not bring them back.
+            _savepoints.Clear();
+
             // Queued actions, the association update and the final action all run inside the open
             // transaction, so their writes are committed together with it.
             _commitCheckForPreCommitActions();
@@ -207,6 +224,8 @@
 			// queues are left untouched for the final Commit.
 			System.Data.IsolationLevel isolationLevel = transaction!.IsolationLevel;
 			transaction!.Commit();
+			// Savepoints belong to the transaction that has just been committed.
+			_savepoints.Clear();
 			transaction = connection!.BeginTransaction(isolationLevel);
 		}
 
@@ -253,6 +272,7 @@
 				finally
 				{
 					connection = null;
+					_savepoints.Clear();
 					pDatabase.updateOrInsertResultState = null;
                     pDatabase.transactionContext = null;
 				}
@@ -283,6 +303,10 @@
                 while (preCommitActionQueue.Count > 0)
                 {
                     preCommitActionQueue.Dequeue().Execute();
+
+                    // The next pass shortens the queue, so the count kept by a savepoint that
+                    // this action has set would no longer fit.
+                    _savepoints.Clear();
                 }
             }
         }
@@ -335,5 +359,130 @@
 
         #endregion //ITransactionContext
 
+        #region Savepoints
+
+        /// <summary>
+        /// What a partial rollback has to restore: the number of registered commit actions and the
+        /// final pre-commit action, as they were when the savepoint was set.
+        /// </summary>
+        private sealed class SavepointState
+        {
+            internal readonly Int32 number;
+            internal readonly Int32 preCommitActionCount;
+            internal readonly Int32 postCommitActionCount;
+            internal readonly RaltaDor.IceNet.Core.Database.IPreCommitAction? finalPreCommitAction;
+
+            internal SavepointState(Int32 pNumber, Int32 pPreCommitActionCount, Int32 pPostCommitActionCount,
+                RaltaDor.IceNet.Core.Database.IPreCommitAction? pFinalPreCommitAction)
+            {
+                this.number = pNumber;
+                this.preCommitActionCount = pPreCommitActionCount;
+                this.postCommitActionCount = pPostCommitActionCount;
+                this.finalPreCommitAction = pFinalPreCommitAction;
+            }
+
+            internal String ServerName
+            {
+                get { return "savepoint_" + number; }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current point of the open transaction and returns the number to pass to
+        /// RollbackToSavepoint.
+        /// </summary>
+        public Int32 SetSavepoint()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("Cannot set savepoint: no active transaction.");
+            }
+
+            SavepointState savepoint = new SavepointState(
+                _lastSavepoint + 1,
+                preCommitActionQueue == null ? 0 : preCommitActionQueue.Count,
+                _postCommitActionQueue == null ? 0 : _postCommitActionQueue.Count,
+                finalPreCommitAction);
+
+            try
+            {
+                transaction.Save(savepoint.ServerName);
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat(e, "Setting savepoint failed: {0}", e.Message);
+                throw;
+            }
+
+            // Recorded only after the server has accepted it.
+            _lastSavepoint = savepoint.number;
+            _savepoints.Add(savepoint);
+            return savepoint.number;
+        }
+
+        /// <summary>
+        /// Undoes the work done and the commit actions registered since the savepoint was set. The
+        /// transaction stays open; this savepoint and all later ones are used up.
+        /// </summary>
+        public void RollbackToSavepoint(Int32 pSavepoint)
+        {
+            if (transaction == null)
+            {
+                ImplErrors.NoTransactionForRollback(null);
+            }
+
+            Int32 index = _savepoints.FindIndex(s => s.number == pSavepoint);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown or expired savepoint: " + pSavepoint, nameof(pSavepoint));
+            }
+            SavepointState savepoint = _savepoints[index];
+
+            // If the driver call throws, the registered actions are still complete.
+            try
+            {
+                transaction!.Rollback(savepoint.ServerName);
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat(e, "Rollback to savepoint failed: {0}", e.Message);
+                throw;
+            }
+
+            _savepoints.RemoveRange(index, _savepoints.Count - index);
+
+            _keepFirstPreCommitActions(savepoint.preCommitActionCount);
+            if (_postCommitActionQueue != null)
+            {
+                _postCommitActionQueue.RemoveRange(
+                    savepoint.postCommitActionCount,
+                    _postCommitActionQueue.Count - savepoint.postCommitActionCount);
+            }
+            finalPreCommitAction = savepoint.finalPreCommitAction;
+            pDatabase.updateOrInsertResultState = null;
+        }
+
+        /// <summary>
+        /// Rotates the queue once and leaves out everything behind the first pCount actions, so
+        /// the order of the remaining ones is kept.
+        /// </summary>
+        private void _keepFirstPreCommitActions(Int32 pCount)
+        {
+            if (preCommitActionQueue != null)
+            {
+                Int32 total = preCommitActionQueue.Count;
+                for (Int32 i = 0; i < total; i++)
+                {
+                    RaltaDor.IceNet.Core.Database.IPreCommitAction action = preCommitActionQueue.Dequeue();
+                    if (i < pCount)
+                    {
+                        preCommitActionQueue.Enqueue(action);
+                    }
+                }
+            }
+        }
+
+        #endregion //Savepoints
+
     }
 }
